Mapping a synthetic node test onto a DNS test that already exists wipes its EDNS subnet, name server, query attempts and query timeout whenever the source carries no value for them. That makes it impossible to apply a sparse update without first copying the old values by hand. Please make it possible to opt in, per converter, to keeping what the supplied DNS test already holds for those fields and for the query type name when the source has none. Converters that do not opt in must behave as today. The shared settings, webhook and management objects are still replaced in either case.

The instance Convert accepts a destination, so it serves two uses: building a fresh DNS test and writing onto one the caller already has. The body treats both alike. Each of the four plain DNS fields is assigned straight from the mapper's result, so a source field that is null ends up as null on the destination, whatever was there before. For a new entity that is right. For an existing one it means that "not supplied" and "clear this" cannot be told apart, and the second always wins.

Take a destination whose QueryAttempts is 3 and whose QueryTimeout is 500, and a source where DnsQueryAttempts is null and DnsQueryTimeout is 800. Under the present lines, and assuming the mapper takes null to null for a nullable target, the destination ends with null attempts and a timeout of 800. With the option on, it ends with 3 and 800. With the option off, it still ends with null and 800, because the mapped value is then used whatever it is.

This has to be opt-in. Some callers may rely on a null source field clearing the destination, and nothing in the converter says they are wrong to. I make the switch a boolean property that starts out false. A second constructor taking a flag is the obvious alternative, but the converter is probably built by a container or by the mapping configuration, and some containers object to a type with two public constructors or try the longer one first. A property leaves the single constructor exactly as it is, and whoever registers an instance by hand can set it in an initializer.

The option should only matter when the caller really passes a destination. Convert creates one through the factory if it gets null, and after that point the two cases look the same. So I work out whether to keep values before the factory call, from the property and from dst being non-null. A factory-made entity then gets the same treatment as today even with the option on, and any initial value the factory may give it does not leak through as if it were existing data.

For the four mapped fields I judge "missing" on the mapped result being null, in one small generic helper, instead of testing each source property. The result has a known type in every case, string, byte? or short?, and null means the same in all of them. It also leaves the mapping calls where they are, inside their try blocks, so a value that fails with CustomConverterException still becomes a DtoConversionException naming the same properties. A bad value must not quietly turn into "keep the old one", and it does not, since the mapper throws before the helper is entered.

An empty string is a different matter from null. If RequestPostData is "" and the mapper passes it through, NameServer becomes "" even with the option on. I think that is the useful reading: it leaves a sender a way to blank a text field on purpose while null means nothing was said. The numeric fields have no such second value, so with the option on they cannot be cleared by a sparse source, and the property's comment should state plainly that null counts as missing.

The query type name needs its own handling because it does not go through the mapper. It comes from calling ToString on DnsQueryTypeId, and if that id is a nullable number, a null one gives an empty string, not null, so a check on the result would miss it. I test the id itself and skip the InternalConvert call when values are being kept and the id is null. Casting the id to object makes the comparison valid whatever the property's type is; for a type that can never be null the call simply always runs. The public static Convert keeps its signature and its behaviour.

The three sub-objects, Test, WebHookPublishSettings and TestManagement, stay outside the option. They are mapped from the whole source, which is not null by then, so there is no single missing value to detect. Merging inside them would belong to their own mappings. The comment at the top of the file and the one on the property both need to say this, or someone will expect the option to reach further than it does.

Tests should pin the default first: an existing destination with all four fields set and a source with nulls ends with nulls. With the option on, the same input keeps all four, a non-null source value still overwrites, and "" still overwrites a string. A null id should keep the old QueryTypeName, if the id's type allows null. A null destination should give the same entity with the option on and off, and a failing DnsQueryAttempts should still raise DtoConversionException with the option on.

@@ -5,6 +5,10 @@
  * Convert for the query type name. Each mapper call is wrapped so that a CustomConverterException
  * becomes a DtoConversionException naming the source and target properties. The static Convert is
  * public and needs no instance.
+ *
+ * With KeepExistingValues set, a destination passed in by the caller keeps its own DNS fields and
+ * query type name wherever the source has no value for them. The shared sub-objects are always
+ * replaced.
  */
 using AutoMapper;
 
@@ -22,6 +26,13 @@
         private IDtoEntityFactory _factory;
         public DnsTestConverter(IDtoEntityFactory factory) { this._factory = factory; }
         /// <summary>
+        /// When true, a DNS field that is null in the source leaves the value of a supplied
+        /// destination in place instead of clearing it. An empty string counts as a value and
+        /// still overwrites. The test settings, webhook and management objects are not affected.
+        /// The default is false.
+        /// </summary>
+        public bool KeepExistingValues { get; set; }
+        /// <summary>
         /// Turns the query type id into its string form. Any failure here, not only a converter
         /// error, is rethrown as a DtoConversionException carrying the raw id.
         /// </summary>
@@ -32,6 +43,9 @@
         }
         public IDnsTest Convert(ISyntheticNodeTest src, IDnsTest dst, ResolutionContext context)
         {
+            // Decided before the factory call below, because only a destination supplied by the
+            // caller holds values worth keeping.
+            var keepExisting = this.KeepExistingValues && dst != null;
             // A missing destination is created through the factory, so a null source returns that
             // empty entity rather than throwing.
             if (dst == null) { dst = this._factory.Create<IDnsTest>(); }
@@ -43,13 +57,13 @@
             // exceptions pass through unchanged. For example, a failing DnsQueryAttempts value
             // yields an exception naming DnsQueryAttempts, QueryAttempts and the target type
             // byte?.
-            try { dstMutable.EdnsSubnet = context.Mapper.Map<string>(src.AdditionalConfigurationData); }
+            try { dstMutable.EdnsSubnet = MappedOrExisting(context.Mapper.Map<string>(src.AdditionalConfigurationData), dst.EdnsSubnet, keepExisting); }
             catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.AdditionalConfigurationData), typeof(string).ToString(), src.AdditionalConfigurationData, nameof(IDnsTest), nameof(IDnsTest.EdnsSubnet), typeof(string), ex); }
-            try { dstMutable.NameServer = context.Mapper.Map<string>(src.RequestPostData); }
+            try { dstMutable.NameServer = MappedOrExisting(context.Mapper.Map<string>(src.RequestPostData), dst.NameServer, keepExisting); }
             catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.RequestPostData), typeof(string).ToString(), src.RequestPostData, nameof(IDnsTest), nameof(IDnsTest.NameServer), typeof(string), ex); }
-            try { dstMutable.QueryAttempts = context.Mapper.Map<byte?>(src.DnsQueryAttempts); }
+            try { dstMutable.QueryAttempts = MappedOrExisting(context.Mapper.Map<byte?>(src.DnsQueryAttempts), dst.QueryAttempts, keepExisting); }
             catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.DnsQueryAttempts), "System.Nullable`1[[System.Byte, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]", src.DnsQueryAttempts, nameof(IDnsTest), nameof(IDnsTest.QueryAttempts), typeof(byte?), ex); }
-            try { dstMutable.QueryTimeout = context.Mapper.Map<short?>(src.DnsQueryTimeout); }
+            try { dstMutable.QueryTimeout = MappedOrExisting(context.Mapper.Map<short?>(src.DnsQueryTimeout), dst.QueryTimeout, keepExisting); }
             catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.DnsQueryTimeout), "System.Nullable`1[[System.Int16, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]", src.DnsQueryTimeout, nameof(IDnsTest), nameof(IDnsTest.QueryTimeout), typeof(short?), ex); }
             // These three sub-objects are mapped from the whole source, so their error messages
             // use an empty source property name.
@@ -61,7 +75,12 @@
             catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).ToString(), src, nameof(IDnsTest), nameof(IDnsTest.TestManagement), typeof(ITestManagement), ex); }
             // Runs last, after every mapped field is set. Its own wrapped exception covers only
             // the query type name.
-            this.InternalConvert(src, context, ref dstMutable);
+            // The string form of a missing id is not null, so the id itself is checked here. When
+            // existing values are kept, a missing id leaves the current name alone.
+            if (!keepExisting || (object)src.DnsQueryTypeId != null)
+            {
+                this.InternalConvert(src, context, ref dstMutable);
+            }
             return dst;
         }
         /// <summary>
@@ -76,6 +95,15 @@
             if (converter.CanConvertFrom(srcValue.GetType())) { return (T)converter.ConvertFrom(srcValue); }
             return (T)System.Convert.ChangeType(srcValue, typeof(T));
         }
+        /// <summary>
+        /// Picks the value for one DNS field. The mapped value wins unless it is null and existing
+        /// values are to be kept.
+        /// </summary>
+        private static T MappedOrExisting<T>(T mapped, T existing, bool keepExisting)
+        {
+            if (mapped == null && keepExisting) { return existing; }
+            return mapped;
+        }
         private void InternalConvert(ISyntheticNodeTest src, ResolutionContext context, ref IDnsTestMutable dstMutable) { Convert(src, context, ref dstMutable); }
     }
 }
